When an option chain row looks wrong, nothing gives a readable account of the call put option pair behind it. Anyone who wants to log one has to pick out the readings one at a time, and unset values are easily lost. We want a single-line diagnostic text for any pair: strike, then for each leg the last update time, bid and ask with sizes, last price, implied volatility and greeks. Unset values, a leg without an option and a bid above the ask should stand out. The text must not depend on the machine's culture, and existing implementations must keep compiling untouched.

The contract describes a pair as a set of separate readings. `CallsTime` and `PutsTime` are nullable times, the numeric readings are nullable doubles, `SetOptionUpdate` pushes new data in, and `GetMappedValue` looks a single value up by column or by update type. All of that suits a grid that draws one cell at a time. It does not suit someone asking what state a pair was in when a row looked wrong, because no part of it turns the pair as a whole into text.

The cause is simply that diagnostics were never given a place. Because the type is an interface, a log call that formats a pair directly gets whatever the implementing class does in its `ToString`, which may be no more than a type name. A caller who wants better has to build the string by hand, and the nullable readings make that treacherous: a null passed to `string.Format` comes out as an empty string, so a missing bid looks like a typing slip and not like missing data.

The most obvious move is to add a method to the interface, and I reject it. Every class that implements `ICallPutOptionPair` would stop compiling until it gained the method, and as this is a plugin contract there may well be implementations I don't control. Each one would also write its own wording, so two log lines from different sources could not be compared. An extension method needs nothing from implementers and gives one layout for all of them.

A debugger attribute is another candidate, but `DebuggerDisplay` cannot be applied to an interface, and it would help only with a debugger attached. The interesting moments here are live updates, where a line in a log is worth far more. I also don't want to choose a logging framework inside a contract. Returning a string leaves the caller free to decide where it goes and at what level.

So `ToDiagnosticString` lives in a static class beside the interface and reads only members the contract already has. It writes the strike, then the call leg, then the put leg, through the same three helpers. Sharing the helpers matters because the two halves of the contract are named unevenly: there is `CallBid` but `PutsBid`, and `CallTheta` but `CallsDelta`. With the property names confined to one method, the labels in the text are identical for both legs and a search in a log finds either.

Take a pair with strike 4500 whose call leg has an option, a time of 14:30:05.120 on 15 March 2024, bid 12.5 with size 10, ask 12.75 with size 8 and last 12.6. Today a caller has those as separate values and no text. With the extension the line starts "Strike 4500 | call: updated 2024-03-15 14:30:05.120, bid 12.5 x 10, ask 12.75 x 8, last 12.6", and the implied volatility and greeks follow. If the put leg has an option but has received nothing, its part starts " | put: updated n/a, bid n/a x n/a, ask n/a x n/a, last n/a". That tells at a glance that the put side is silent, not merely quiet.

Two conditions get a marker, since they are the ones a reader would otherwise have to work out. If the put bid is 3.4 and the ask is 3.2, the ask is followed by " [crossed]". The comparison is strict, so an equal bid and ask is left alone, and because it is a lifted comparison it is false when either side is null. A leg whose option reference is null gets " [no option]" after its name. I still write that leg's values: if numbers are present without an option, the mismatch is exactly what the reader needs to see.

The crossed marker has limits worth accepting. A feed that sends zero for an absent ask would trigger it for any positive bid, but the zero stands right beside the marker, so nobody is misled for long. A NaN on either side makes the comparison false and appears as NaN in the text. I prefer that to hiding or correcting values, because a diagnostic should show what the pair actually holds.

Formatting goes through one helper that takes an `IFormattable`. A nullable double or a nullable `DateTime` boxes to its underlying value, or to a null reference when unset, so a single null check covers both kinds and yields "n/a". The invariant culture is essential: on a machine with a decimal comma, 12.5 would otherwise become "12,5" and blur into the commas that separate the fields. The time carries the date and milliseconds, because staleness may be a matter of either.

Updates probably arrive on a different thread from the one that writes the log, so the text is not an atomic snapshot, and one leg may be newer than the other. Within a leg, though, bid and ask are each read once and handed to the helper, so the marker always agrees with the two prices printed before it. Building the string costs a little on every call, so a caller on a busy feed should check its log level first.

The rest is documentation, so that the text can be found from the contract. The interface gets a remark that points to it, both update times say how they appear in it, and `SetOptionUpdate` suggests logging the text before and after an update to see which leg it reached. None of this alters a signature. The options trading pad keeps a `List<ICallPutOptionPair>` of subscribed pairs and the chain factory casts its values to `IList<ICallPutOptionPair>`; both carry on as they are, and the pad looks like a natural first place to log from.

A test should use a small fake pair and pin down the whole string for a fully populated pair, so the layout cannot drift unnoticed. Further cases should cover a leg with every value null, a null option with values present, a bid above the ask, and a bid equal to the ask with no marker. One more should run under a culture with a decimal comma and expect the same text as under the invariant one.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ValbeZa.Plugins.Instruments
 {
     /// <summary>
     /// Represents a call put option pair.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CallPutOptionPairDiagnostics.ToDiagnosticString"/> to write the state of a pair to a log.
+    /// </remarks>
     public interface ICallPutOptionPair
     {
         /// <summary>
@@ -32,6 +37,7 @@
         /// <summary>
         /// Gets the time of the last update for the call option.
         /// </summary>
+        /// <remarks>Appears as "updated" for the call leg in the diagnostic text, "n/a" if not set.</remarks>
         DateTime? CallsTime { get; }
 
         /// <summary>
@@ -101,6 +107,7 @@
         /// <summary>
         /// Gets the time of the last update for the put option.
         /// </summary>
+        /// <remarks>Appears as "updated" for the put leg in the diagnostic text, "n/a" if not set.</remarks>
         DateTime? PutsTime { get; }
 
         /// <summary>
@@ -203,6 +210,10 @@
         /// Sets the option update.
         /// </summary>
         /// <param name="update">The update.</param>
+        /// <remarks>
+        /// To trace which leg an update reached, log
+        /// <see cref="CallPutOptionPairDiagnostics.ToDiagnosticString"/> before and after the call.
+        /// </remarks>
         void SetOptionUpdate(OptionUpdate update);
 
         /// <summary>
@@ -222,4 +233,69 @@
         /// <returns>The value for the specified column.</returns>
         double? GetMappedValue(OptionUpdateType fieldKey, bool isCall, bool inPercent = false);
     }
+
+    /// <summary>
+    /// Provides diagnostic text for call put option pairs.
+    /// </summary>
+    public static class CallPutOptionPairDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of both legs in a single, culture independent line.
+        /// Values that are not set are written as "n/a".
+        /// </summary>
+        /// <param name="pair">The pair to describe.</param>
+        /// <returns>The diagnostic text.</returns>
+        public static string ToDiagnosticString(this ICallPutOptionPair pair)
+        {
+            var builder = new StringBuilder();
+            builder.Append("Strike ").Append(FormatValue(pair.Strike));
+
+            AppendLeg(builder, "call", pair.CallOption, pair.CallsTime);
+            AppendQuote(builder, pair.CallBid, pair.CallBidSize, pair.CallAsk, pair.CallAskSize, pair.CallLast);
+            AppendGreeks(builder, pair.CallImpliedVolatility, pair.CallsDelta, pair.CallGamma, pair.CallTheta, pair.CallVega);
+
+            AppendLeg(builder, "put", pair.PutOption, pair.PutsTime);
+            AppendQuote(builder, pair.PutsBid, pair.PutsBidSize, pair.PutsAsk, pair.PutsAskSize, pair.PutsLast);
+            AppendGreeks(builder, pair.PutsImpliedVolatility, pair.PutsDelta, pair.PutsGamma, pair.PutsTheta, pair.PutsVega);
+
+            return builder.ToString();
+        }
+
+        private static void AppendLeg(StringBuilder builder, string name, IInstrument option, DateTime? time)
+        {
+            builder.Append(" | ").Append(name);
+            if (option == null)
+            {
+                builder.Append(" [no option]");
+            }
+
+            builder.Append(": updated ").Append(FormatValue(time, "yyyy-MM-dd HH:mm:ss.fff"));
+        }
+
+        private static void AppendQuote(StringBuilder builder, double? bid, double? bidSize, double? ask, double? askSize, double? last)
+        {
+            builder.Append(", bid ").Append(FormatValue(bid)).Append(" x ").Append(FormatValue(bidSize));
+            builder.Append(", ask ").Append(FormatValue(ask)).Append(" x ").Append(FormatValue(askSize));
+            if (bid > ask)
+            {
+                builder.Append(" [crossed]");
+            }
+
+            builder.Append(", last ").Append(FormatValue(last));
+        }
+
+        private static void AppendGreeks(StringBuilder builder, double? impliedVolatility, double? delta, double? gamma, double? theta, double? vega)
+        {
+            builder.Append(", iv ").Append(FormatValue(impliedVolatility));
+            builder.Append(", delta ").Append(FormatValue(delta));
+            builder.Append(", gamma ").Append(FormatValue(gamma));
+            builder.Append(", theta ").Append(FormatValue(theta));
+            builder.Append(", vega ").Append(FormatValue(vega));
+        }
+
+        private static string FormatValue(IFormattable value, string format = null)
+        {
+            return value == null ? "n/a" : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
 }
